The hangar's briefing always gets exactly three slides, and each is an empty text. Someone setting up the scene cannot choose how many there are or give them anything to say without changing code, so the briefing has nothing to tell the player.

Let the number of slides and the localized text of each be set on the hangar's fill component. Texts beyond the chosen number should get slides of their own, a slide without a text stays blank, and there is always at least one. With nothing set, the hangar must come up as today: three blank slides, the first shown.

The end of Awake gives the briefing a new Transform array of length three, and the loop after it puts a Text named Slide1, Slide2 or Slide3 under the briefing for each entry. Only the first is left active. Nothing in that loop writes a string or attaches anything that would, so the slides come out of it blank, and the class summary says as much. The three is a literal inside the method, and the only fields beside it are the two references m_top and m_briefing, so whoever sets up the scene has nothing to adjust.

The same method already knows how to give a text its words. The options dialog's title gets a LocalizedText component whose m_strKey is "settings". That is the right model for the slides too: a key per slide, not a literal sentence, so that a slide follows the player's language just as the title does. Plain strings in the component would be simpler to type, but they would be the one text here that ignores localization.

I want two settings on the component: a count that defaults to 3 and an array of keys that defaults to empty. I could derive the count from the keys alone, but then an untouched component would produce no slides, or I would need three empty placeholder keys as the default, which reads oddly. Keeping the count apart also lets someone lay out five slides while only two have their texts ready.

The two settings can disagree, so I need a rule. If there are more keys than the count, dropping the extra ones silently would be the most confusing result, so the larger of the two wins. A count of zero or below with no keys would give an empty array, and the briefing screen probably expects something to show first, so I put a floor of one under it. A key that is null or empty means that the slide stays blank, which matters because the first element added to an empty string array in the inspector is empty.

Two inputs show the difference. With the defaults, a count of 3 and no keys, the present lines give Slide1 to Slide3, blank, with Slide1 active, and the new lines give exactly that, since no slide gets a LocalizedText. With a count of 2 and four keys, of which the third is empty, the present lines have no place for either value and still give three blank slides. The new ones give four slides: Slide1, Slide2 and Slide4 carry their keys, Slide3 is blank, and only Slide1 is active.

The order of activation needs some care. AddComponent on an active object runs Awake and OnEnable at once, before the assignment to m_strKey on the same line has happened. The title lives with that today, so LocalizedText probably reads its key later, but I would rather not lean on it for a slide that is on screen from the start. So a slide with a key is switched off first, gets the component and the key, and only then is set active or not by its index. A slide without a key skips that step and goes through the same single SetActive call as now.

Building the slides moves into a static method next to the one that builds the board rows, which keeps Awake readable and matches how the rows are already made. Attaching the key becomes a small helper that both the title and the slides use. For the title this is the same component on the same object with the same "settings" key, so nothing changes there.

The scene setup refers to this component by its type, and its name and base class stay as they are, so that use still compiles. The new fields are public with initial values, like the other fields in form, and a component that nobody configures keeps those values. What I still have to check is that the briefing screen goes by the length of m_arSlides and does not assume three. If it does assume three, only scenes that choose another number would notice.

A test should pin the default first: three slides with their present names, no LocalizedText on any, and only the first active. Then it should cover more keys than the count, an empty key in the middle, and a count of zero giving one slide. It is also worth asserting that m_strKey on each keyed slide equals the entry at the same index, since an off-by-one against the one-based slide names would be easy to miss. The class summary calls the slides blank without condition, so it has to change too.

@@ -15,12 +15,21 @@
     /// account button, the rows of the top players board (made before the board wakes), the
     /// buy-armor tutorial's steps with the buttons they point at (the main page's Weapons button and
     /// the weapon info's buy button), the clans tab of the social window with its buttons grid, and
-    /// the briefing's blank slides, the first shown.
+    /// the briefing's slides, the first shown, each blank unless it is given a localization key.
     /// </summary>
     public class HangarFill : MonoBehaviour
     {
         public TopPlayerView m_top;
         public BrifingScreen m_briefing;
+
+        /// <summary>
+        /// How many slides the briefing gets. More keys than this make more slides, and there is
+        /// always at least one.
+        /// </summary>
+        public int m_slideCount = 3;
+
+        /// <summary>Localization keys of the slides' texts, in slide order; a slide with no key stays blank.</summary>
+        public string[] m_slideKeys = new string[0];
 
         private void Awake()
         {
@@ -29,7 +38,7 @@
 
             SelectCharacterScreen screen = FindObjectOfType<SelectCharacterScreen>();
             OptionsDlg options = Host.CreatePrefab<OptionsDlg>("OptionsDlg");
-            Scenes.Add<Text>(options.transform, "Title").gameObject.AddComponent<LocalizedText>().m_strKey = "settings";
+            Localize(Scenes.Add<Text>(options.transform, "Title"), "settings");
             screen.m_optionsDlgPref = options.transform;
             screen.m_changeNameDlg.m_accountListPref.gameObject.AddComponent<Text>();
 
@@ -51,12 +60,7 @@
             clans.m_createClan = Scenes.Add<CreateClanDlg>(clans.transform, "CreateClanDlg");
             clans.m_header = Scenes.Add<Text>(clans.transform, "ClansHeader");
 
-            m_briefing.m_arSlides = new Transform[3];
-            for (int i = 0; i < m_briefing.m_arSlides.Length; i++)
-            {
-                m_briefing.m_arSlides[i] = Scenes.Add<Text>(m_briefing.transform, "Slide" + (i + 1)).transform;
-                m_briefing.m_arSlides[i].gameObject.SetActive(i == 0);
-            }
+            m_briefing.m_arSlides = Slides(m_briefing.transform, m_slideCount, m_slideKeys);
         }
 
         /// <summary>Board rows, each with its place, name and xp texts named after the row.</summary>
@@ -73,5 +77,33 @@
             return rows;
         }
 
+        /// <summary>
+        /// Briefing slides named by their number from one, the first shown: as many as asked for, or one
+        /// for each key when there are more keys, and never fewer than one.
+        /// </summary>
+        private static Transform[] Slides(Transform parent, int count, string[] keys)
+        {
+            Transform[] slides = new Transform[System.Math.Max(System.Math.Max(1, count), keys.Length)];
+            for (int i = 0; i < slides.Length; i++)
+            {
+                Text slide = Scenes.Add<Text>(parent, "Slide" + (i + 1));
+                if (i < keys.Length && !string.IsNullOrEmpty(keys[i]))
+                {
+                    // Off while the key is put in, so that the text cannot be looked up before it.
+                    slide.gameObject.SetActive(false);
+                    Localize(slide, keys[i]);
+                }
+                slide.gameObject.SetActive(i == 0);
+                slides[i] = slide.transform;
+            }
+            return slides;
+        }
+
+        /// <summary>Has the text show the localized string of the key.</summary>
+        private static void Localize(Text text, string key)
+        {
+            text.gameObject.AddComponent<LocalizedText>().m_strKey = key;
+        }
+
     }
 }
